On two-wire RS-485 lines, some adapters hand every transmitted byte back to the receiver, so the request arrives ahead of the device's reply. The Modbus processor takes those bytes for the reply: they fill the response array and the real answer is dropped. Such lines should be usable through an opt-in setting, off by default, that keeps the returned request away from the reply parser however the bytes are split. Chunks holding only echo should report no result yet, a line that does not echo should still get read replies through, and callers should be able to tell whether the echo arrived.

The starting point is what DoProcess assumes about its input. After the empty-chunk check, whatever arrives first is treated as the first chunk of the reply: it is either held in Buffer or copied into a Response array of a size the parser has given. Nothing between the empty check and that branch asks whether the bytes come from the device at all. On a line whose receiver stays on during transmission they do not, because the first thing to arrive is the request itself.

The damage follows from the copy step. It takes Math.Min(bytes.Length, ResponseLength - ReceivedLength) bytes, and the comment there says plainly that the surplus is dropped. That is sensible when the first bytes belong to the reply, but with an echo in front it keeps the wrong bytes and discards the right ones.

Take a read of one register, with the request 01 03 00 00 00 01 84 0A and ResponseLength 7. If the echo comes as one 8-byte chunk, the present code copies min(8, 7 - 0) = 7 bytes of the request into Response. When the seven-byte reply beginning 01 03 02 follows, the room left is 7 - 7 = 0, so none of it is stored. The register value is on the wire and never reaches the parser, and asking again only repeats the same sequence.

The fix belongs ahead of the first-chunk branch. Once bytes are in Response or Buffer, the array size and the received count have been settled on the basis of request bytes, and undoing that means unwinding state in several places. If the echo is taken off before either array is touched, the gathering below stays as it is and sees a stream that starts with the reply. I also think it is wrong to teach the individual reply parsers about echoes, since this is a property of the line and not of any function code.

I consider detecting the echo automatically and reject it. A normal reply to a write of a single register or coil repeats the request byte for byte, so on an ordinary line the reply to 01 06 00 01 00 03 plus its CRC would look exactly like an echo. Automatic removal would swallow that good answer and leave the caller waiting. Only the person who wires the adapter knows which case applies, so it has to be a public setting, LocalEcho, which stays false unless someone sets it.

With the setting off, OnRequest leaves the awaited echo null and DoProcess skips the new step, so every chunk takes the path it takes now. The device base class creates a plain new Modbus() when none is supplied, and devices built that way keep today's behaviour. A caller on an echoing line sets the property on the processor it passes in.

With the setting on, OnRequest keeps a copy of the request as the expected echo and resets the count of matched bytes. I copy the array because a caller may reuse its own one after sending, and a comparison against changed bytes would fail for no visible reason. Reading LocalEcho only there also means that flipping it in the middle of an exchange takes effect with the next request and never leaves a half-matched echo behind.

Serial data arrives in arbitrary pieces, so the comparison has to carry on across chunks. Suppose the same exchange arrives as 01 03 00 00 00 and then a ten-byte chunk holding 01 84 0A followed by the reply. The first chunk matches five bytes and leaves nothing over. For the second, the comparison covers min(10, 8 - 5) = 3 bytes, the echo is complete, and the remaining seven bytes go on to the first-chunk branch, where all seven fit into Response.

A chunk that is used up entirely by the echo needs a result. None is what DoProcess already returns for an empty chunk, and the meaning is the same: nothing of the reply has arrived. I prefer it to asking the parser about zero bytes. The reading loop probably keeps waiting on None just as it does after an empty chunk, though that still has to be checked where the results are consumed.

Then there is the line that does not echo although the setting is on, or whose echo is damaged by a collision. At the first differing byte I stop expecting an echo and pass everything on as reply data. The bytes already matched must not be lost, but they need no buffer of their own: having matched, they equal the start of the stored request and can be rebuilt from it. If 01 03 arrives first and a five-byte chunk starting with 02 follows, the third expected byte is 00, so the two matched bytes go back in front and the parser gets the full seven-byte reply.

That fallback cannot rescue a single write on a line without echo, because the reply equals the request and is removed as if it were one. I see no way to separate the two from the bytes alone, so the property's documentation says it outright. To make the situation recognisable I add a read-only EchoReceived, which becomes true once the whole request has come back. If it stays false after a timeout, nothing complete has come back from the line; if it is true on a line that should not echo, the setting is the first suspect.

The re-entrant calls deserve some care. The first-chunk comment says the call repeats itself once the length is known, so the same bytes pass through the new step again. This is harmless because the stored request is set to null both when the echo completes and when a mismatch ends it, and those are the only ways out with bytes left to pass on. By the time any reply byte reaches the gathering code the step is inactive until the next OnRequest, so a write reply that equals the request is not taken for a second echo.

Two comments need a word as well. The header describes how chunks are gathered and should say that an echo is removed beforehand. The comment at the copy step should say why the removal has to happen earlier, since the dropping of surplus bytes is exactly what makes an unremoved echo fatal.

Tests should pin down the setting in both positions: the read exchange above with the echo in one chunk, split in the middle, and joined to the reply, each ending with the same Response. A single-write exchange with echo should yield None for the echo and then accept the identical reply. A read reply without echo, cut after two bytes, should arrive whole with EchoReceived false. Finally, with the setting off, a write reply equal to its request must still go straight to the parser, because that is the case an overeager filter would break.

@@ -5,6 +5,8 @@
  * Buffer while the reply length is still unknown, and into a Response array of fixed size once the
  * parser knows the length. It asks the parser after each chunk whether the reply is complete. It
  * also holds the standard Modbus CRC-16 routine that request builders use.
+ * With LocalEcho on, the request's own bytes coming back from the line are taken off before the
+ * chunks are gathered, so the parser sees only the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,34 @@
         /// </summary>
         private Dictionary<byte, ModbusResponse> _responses;
         private ModbusResponse _response;
+
+        /// <summary>
+        /// Copy of the current request while its echo is still awaited. Null when no echo is
+        /// expected, when the whole echo has been taken off, or when the line has sent something
+        /// else instead.
+        /// </summary>
+        private byte[] _echo;
+
+        /// <summary>
+        /// Number of leading bytes of _echo that have already come back from the line.
+        /// </summary>
+        private int _echoLength;
+
+        /// <summary>
+        /// Set to true when the line returns every transmitted byte ahead of the reply, as two-wire
+        /// RS-485 adapters with a permanently enabled receiver do. Off by default. A new value takes
+        /// effect with the next OnRequest.
+        /// Do not turn it on for a line without echo: the normal reply to a single coil or register
+        /// write repeats the request exactly, so it would be taken for the echo and removed.
+        /// </summary>
+        public bool LocalEcho { get; set; }
+
+        /// <summary>
+        /// True once the complete echo of the current request has been received and taken off.
+        /// Always false while LocalEcho is not in use. After a timeout it tells a silent device
+        /// (true) from a line that has not returned the request (false).
+        /// </summary>
+        public bool EchoReceived { get; private set; }
 
         public Modbus()
         {
@@ -103,6 +133,10 @@
             // Setting Request makes the parser clear Data and recompute ExpectedLength for this
             // request.
             _response.Request = Request;
+            // The echo is compared with a copy, so the caller may reuse its array after sending.
+            _echo = LocalEcho ? (byte[])request.Clone() : null;
+            _echoLength = 0;
+            EchoReceived = false;
         }
 
         protected override DataProcessResult DoProcess(byte[] bytes)
@@ -114,6 +148,17 @@
             if (bytes.Length == 0)
             {
                 return DataProcessResult.None;
+            }
+            // An awaited echo comes ahead of the reply and must not reach Buffer or Response. A
+            // chunk that holds nothing else counts as empty. The repeated calls below find _echo
+            // already null, so reply bytes are never compared with the request again.
+            if (_echo != null)
+            {
+                bytes = SkipEcho(bytes);
+                if (bytes.Length == 0)
+                {
+                    return DataProcessResult.None;
+                }
             }
             // First chunk. If the parser still reports length 0, the chunk is held in Buffer.
             // Otherwise Response is allocated at the known length and the call repeats itself, so
@@ -145,7 +190,8 @@
                 return Process(buffer);
             }
             // Bytes beyond ResponseLength are dropped. Example: ResponseLength 7, ReceivedLength 5
-            // and a 4-byte chunk copy only 2 bytes.
+            // and a 4-byte chunk copy only 2 bytes. An echo let through to this point would take up
+            // the room of the reply, which is why it is taken off at the top.
             var length = Math.Min(bytes.Length, ResponseLength - ReceivedLength);
             Array.Copy(bytes, 0, Response, ReceivedLength, length);
             ReceivedLength += length;
@@ -172,6 +218,41 @@
             CrcCheck = BitConverter.ToUInt16(bytes, crcIndex) == Crc(bytes, 0, crcIndex);
         }
 
+        /// <summary>
+        /// Takes the awaited echo off the front of a chunk and returns the bytes that belong to the
+        /// reply, or an empty array when the chunk holds only echo. The echo may be spread over any
+        /// number of chunks. Example: for an 8-byte request, chunks of 5 and 10 bytes return 0 and 7
+        /// bytes.
+        /// At the first byte that differs from the request the line is taken as not echoing, and
+        /// everything received so far is returned as reply data.
+        /// </summary>
+        private byte[] SkipEcho(byte[] bytes)
+        {
+            var length = Math.Min(bytes.Length, _echo.Length - _echoLength);
+            for (var i = 0; i < length; i++)
+            {
+                if (bytes[i] != _echo[_echoLength + i])
+                {
+                    // The bytes matched in earlier chunks equal the start of the request, so they
+                    // are restored from it.
+                    var received = new byte[_echoLength + bytes.Length];
+                    Array.Copy(_echo, 0, received, 0, _echoLength);
+                    bytes.CopyTo(received, _echoLength);
+                    _echo = null;
+                    return received;
+                }
+            }
+            _echoLength += length;
+            if (_echoLength == _echo.Length)
+            {
+                _echo = null;
+                EchoReceived = true;
+            }
+            var rest = new byte[bytes.Length - length];
+            Array.Copy(bytes, length, rest, 0, rest.Length);
+            return rest;
+        }
+
         #region Статические методы
 
         /// <summary>
